When a settler keeps its current errand, the arbiter only refreshes it if its own proposal happens to head the tick's list. If another proposal in the same band was made first, or the held errand is kept against a weaker head, the settler keeps the stale copy from the tick it was taken. Statuses noted this tick and a changed minimum hold are then lost. Separately, a proposal of another kind on the same errand silently replaces the held intent, even from a weaker band, and keeps the old hold timer. The held intent should refresh from its own proposal, and only a genuine rival should replace it.

Resolve works out one value, head: the lowest-band proposal of the tick, with the first one made winning a tie. Every decision after that weighs head against _active. That is fine for choosing a winner. It is not fine for keeping the held intent current, because the held intent's own proposal for this tick is consulted only when it is head. In every other case Resolve returns _active exactly as it was stored on the tick it was set, or on the last tick it headed the list.

Two paths keep the held intent without it being head. The first is the weaker head: head.Band > _active.Band. That can happen when the held intent's kind was not re-proposed, and then keeping the old copy is the only choice. It can also happen when it was re-proposed but a stronger band is absent and ordering makes something else head. Since head is the lowest band, that really only arises when the held kind's proposal itself is weaker than its old band. The second path is the important one: a same-band rival proposed earlier in the tick, inside the minimum hold.

Here is an example with made-up values. Suppose Work and Haul share band 2, and a Work intent with MinHold 2 has been held for 1 s. This tick the caller proposes Haul first, then Work, and then calls NoteStatus(Work, "$blocked", …), which attaches the status to the Work proposal. Head is Haul, because equal bands keep the first. It is not the same errand as the held Work, the band is equal, and 1 s is less than 2. So Resolve returns _active, the Work copy without "$blocked". The status the caller just set never reaches the settler. It keeps not reaching it for as long as Haul keeps being proposed first. The same goes for any other field the fresh proposal carries, including MinHold itself, which the hold check then reads from the stale copy.

The second weakness is in the same-errand branch. It compares head.IsSameErrand(_active) and then assigns `_active = head` directly. It does not go through Set and does not look at Kind. Set, by contrast, treats "same errand" and "same kind" as separate conditions: it resets the hold timer when either differs. That strongly suggests IsSameErrand does not compare kinds. If so, a head of another kind that lands on the same errand is taken over unconditionally. This happens even when its band is weaker, since the only earlier check is head.Band < _active.Band. It also keeps the old _activeSince. That contradicts the header's rule that a weaker proposal never interrupts. It also contradicts Set's own notion of a new errand. For example, a held Shelter stay and a weaker Idle stay that compare as the same errand would leave the settler with an Idle intent that has inherited Shelter's age.

Both problems come from the same root. Resolve has no single notion of "this proposal is the held intent". Set, DescribeForOverlay and the same-errand branch each spell it out on their own, and the branch gets it wrong. I want one rule, same kind and same errand, written once as a private static helper, IsSameIntent. Set, Resolve and the overlay will all use it. Because it is private it touches no caller. It only calls IsSameErrand and Kind, which the file already uses. IsSameErrand takes its argument by in, and passing an in parameter on by in is fine. Where the argument is a list indexer I pass it without the keyword, so the compiler makes a temporary copy.

With that rule, Resolve also looks for the held intent's own proposal while it scans for head. The scan already visits every proposal, so I record the index of the one that IsSameIntent matches against _active, or -1 when there is none. Propose keeps one proposal per kind, so at most one can match. The `own < 0` guard is only there to make "first match" explicit. I skip the comparison when _active.IsNone, so an empty held intent never matches anything.

The refresh goes after the early exits and before any comparison. The early exits are no proposals, nothing held, or the caller saying the held intent no longer applies, and each of them calls Set anyway. Once we know the held intent is being weighed, `_active = _proposals[own]` replaces the stale copy with this tick's one. I deliberately do not go through Set here. The proposal is by definition the same kind and errand, so Set would not touch _activeSince anyway, and the direct assignment says more plainly that the acquisition time stays. Doing the refresh before the band comparison also means head.Band < _active.Band and the MinHold check read this tick's values rather than whatever was stored earlier.

I considered an alternative that the code itself suggests: leave head alone and only widen the existing same-errand branch. That would still miss the main case, because there head is a different errand entirely. I also considered refreshing only when the held intent is finally returned, at each `return _active`. That would scatter the same lookup across three exits and still let the band and hold checks read stale values. One refresh up front is simpler and covers every path that keeps the held intent.

The same-errand branch becomes `IsSameIntent(head, _active)` and simply returns _active. When it is true, head is the held intent's own proposal, so the refresh has already stored it. The result for the old normal case, the held intent heading the list, is unchanged: the fresh proposal is returned and the timer keeps running. A same-errand head of a different kind now falls through to the ordinary rival rules. A weaker one is ignored. One of equal band waits out MinHold and then takes over through Set, which resets the timer because the kind differs. I reword the comment above the MinHold example to say this, since the old flow implied that same-errand proposals were always refreshes.

The example gives different results under the new code. With Haul first, then Work carrying "$blocked", at 1 s into a 2 s hold, Resolve now returns Work with "$blocked", and the age is still 1 s. At 2 s Haul takes over exactly as before, because the takeover rule is untouched. In the Shelter/Idle case, a held Shelter with a weaker same-errand Idle at head now stays Shelter. Before, it turned into Idle carrying Shelter's age.

Some edge cases. If the held kind re-proposes a different errand, say Work retargeted to another spot, IsSameIntent does not match and the stale copy is kept as it was before. Whether that errand is still worth holding is the caller's call through activeStillValid, and that contract stays. If the held kind is not proposed at all, nothing changes either. When the refreshed proposal carries a different MinHold, the hold is now measured against the fresh value from the original acquisition time. I think that is the intended meaning of a per-proposal hold. DescribeForOverlay switches to IsSameIntent with the same meaning as its old inline test. Since _active is now the fresh proposal, the held intent's own entry matches it even if IsSameErrand happens to compare statuses, so it is probably no longer listed as a loser to itself.

Comments need mending alongside. The header gains a sentence on the refresh. The ActiveAge comment now says which refresh keeps the age and that another kind taking over the same errand starts a new count. NoteStatus notes that a status on the held kind reaches the settler even when a rival heads the list. Resolve's doc comment describes the refresh, and Set's comment still holds as written.

A test should pin down three things. First, a held intent kept against an earlier same-band rival inside its hold returns its own proposal's status, and after the hold the rival wins. Second, a weaker same-errand proposal of another kind does not replace the held one. Third, an equal-band same-errand proposal of another kind that takes over after the hold reports an ActiveAge near zero. The existing expectations, Shelter taking over from Work and "a" followed by "b", go through the stronger-band and hold-expiry paths, which keep their results.

@@ -7,7 +7,8 @@
     //
     // Each tick the caller proposes intents and resolves them: the lowest band wins, a stronger
     // proposal interrupts the held one, a weaker one never does, and one of the same band only
-    // takes over once the held intent's minimum hold has passed.
+    // takes over once the held intent's minimum hold has passed. While the held intent stays, this
+    // tick's proposal of the same kind and errand refreshes it, even when a rival heads the list.
     internal sealed class IntentArbiter
     {
         /// <summary>
@@ -33,8 +34,9 @@
 
         internal float ActiveAge
         {
-            // Counts from the moment the held errand was first taken, which a same-errand refresh
-            // in Resolve does not reset.
+            // Counts from the moment the held errand was first taken, which refreshing it from its
+            // own proposal in Resolve does not reset. Another kind taking over the same errand is a
+            // new intent and starts a new count.
             get { return _active.IsNone ? 0f : Time.time - _activeSince; }
         }
 
@@ -69,7 +71,8 @@
         }
 
         // Attaches a status to the tick's proposal of the given kind. Without one, a new Stay
-        // proposal of that kind carries the status.
+        // proposal of that kind carries the status. A status on the held intent's proposal reaches
+        // the settler even when Resolve keeps it against a rival that heads the list.
         internal void NoteStatus(IntentKind kind, string statusKey, string source)
         {
             if (kind == IntentKind.None || string.IsNullOrEmpty(statusKey))
@@ -105,15 +108,26 @@
 
         // Picks the winner this tick. activeStillValid is the caller's check that the held
         // intent still applies; when false the best proposal replaces it.
+        //
+        // When the held intent is weighed, it is first refreshed from this tick's proposal of the
+        // same kind and errand, wherever that proposal sits in the list, not only when it is the
+        // head. Without such a proposal the held intent is kept as it was last stored.
         internal SettlerIntent Resolve(bool activeStillValid)
         {
             _lastProposals.Clear();
             _lastProposals.AddRange(_proposals);
 
             // head: the lowest-band proposal, first wins on a tie
+            // own: index of the held intent's proposal this tick, -1 when it was not re-proposed
             SettlerIntent head = SettlerIntent.None;
-            for (int i = 0; i < _proposals.Count; i++)
-            {
+            int own = -1;
+            for (int i = 0; i < _proposals.Count; i++)
+            {
+                if (own < 0 && !_active.IsNone && IsSameIntent(_proposals[i], _active))
+                {
+                    own = i;
+                }
+
                 // Strict less-than, so on equal bands the proposal made first that tick stays the
                 // head.
                 if (!head.IsNone && _proposals[i].Band >= head.Band)
@@ -136,6 +150,13 @@
                 return _active;
             }
 
+            // Refresh the held intent from its own proposal before weighing it, so its status and
+            // minimum hold are this tick's. Same kind and errand, so the acquisition time stays.
+            if (own >= 0)
+            {
+                _active = _proposals[own];
+            }
+
             // A lower band number is stronger: it takes over even inside the held intent's minimum
             // hold.
             if (head.Band < _active.Band)
@@ -144,13 +165,15 @@
                 return _active;
             }
 
-            if (head.IsSameErrand(_active))
-            {
-                // keep the original acquisition time — the same errand is not a new one
-                _active = head;
-                return _active;
-            }
-
+            if (IsSameIntent(head, _active))
+            {
+                // the head is the held intent itself, already refreshed above
+                return _active;
+            }
+
+            // Any other head is a rival, including one of another kind on the same errand: a weaker
+            // one never replaces the held intent, one of the same band waits out the hold.
+            //
             // Example: with MinHold 2 and the intent held for 1.5 s, a rival in the same band
             // waits; at 2 s it takes over.
             if (head.Band > _active.Band || Time.time - _activeSince < _active.MinHold)
@@ -174,7 +197,7 @@
         {
             // Resets the hold timer only for a truly new errand, so re-setting the same errand and
             // kind keeps its age.
-            if (!_active.IsSameErrand(in intent) || _active.Kind != intent.Kind)
+            if (!IsSameIntent(_active, intent))
             {
                 _activeSince = Time.time;
             }
@@ -198,13 +221,20 @@
             {
                 // Lists every proposal from the last Resolve that differs from the active one,
                 // including weaker ones that Resolve never weighed against it.
-                if (!_lastProposals[i].IsSameErrand(_active) || _lastProposals[i].Kind != _active.Kind)
+                if (!IsSameIntent(_lastProposals[i], _active))
                 {
                     lost = (lost.Length == 0 ? lost : lost + ", ") + _lastProposals[i].Describe();
                 }
             }
 
             return lost.Length == 0 ? activePart : activePart + " <- " + lost;
+        }
+
+        // The same intent: same kind and same errand. Resolve, Set and the overlay share this one
+        // rule, so a same-errand proposal of another kind never counts as the held intent.
+        private static bool IsSameIntent(in SettlerIntent a, in SettlerIntent b)
+        {
+            return a.Kind == b.Kind && a.IsSameErrand(in b);
         }
     }
 }
